When the USB audio driver needs installing, the "Install USB Audio Driver" button lights and stays lit for as long as that holds. An operator who does not want to install right now, for example in the middle of a session, has no way to say so. Let them put the prompt aside for the current run from a button of its own. Installing must stay possible afterwards. The prompt should return when there is a fresh reason for it: the audio device is seen for the first time, an install attempt leaves the driver still needing work, or a new need arises later.

The install button today has two outputs, its LED and its validity, and both come straight from UsbAudioDriverInstallationRequired. If that returns true, the LED is On and the function is valid; if it returns false, the LED is Off and the function is invalid. Nothing in between exists, so a lit button can only go dark when the driver's state changes.

That is awkward because the condition is partly a guess about intent. The comment on s_usbAudioDriverWasInstalled says as much: if the installed driver is old, maybe the user wants to update it. When the guess is wrong, or right but badly timed, the operator gets a permanently lit LED with one possible answer, which is to install a driver. On a control surface a lit LED is a call for attention, so one that cannot be answered with "not now" loses its meaning.

I want a second assignable function beside the install one, built with the same EventTriggerSwitchAssignerFunction constructor and the same AllTheTime regularity, which sets a flag saying the operator has skipped the install. The flag lives in a static field and is never written anywhere, so it lasts for this run only. That matches how the class already remembers the other facts it uses to judge what the user wants.

The simplest alternative is to put the flag into UsbAudioDriverInstallationRequired, so a skipped install just counts as not required. I reject that because the validity would then drop along with the LED, and an invalid function probably cannot be used from the surface. Skipping would quietly take away the means to install. So I keep the two questions apart: validity of the install button still follows the requirement, while the LED follows the requirement and not having been skipped.

Another option is to make the install button do both jobs, say with a second press meaning "never mind". I do not like it, since its trigger action goes straight to InstallDriver, and an operator trying to silence the light would risk starting an installation. A separate button with its own labels is clearer and leaves the existing press untouched.

The flag must not outlive the need it answers. In the refresh, when installation is not required, I clear it. Suppose the operator skips, the driver is then put right by some other route, and later in the same run it needs work again: that is a new situation and it deserves a new prompt. Clearing in the refresh also covers a press of the skip button when nothing is being asked, because the flag is set and then immediately cleared by the refresh that follows.

Two other moments should cancel a skip. The first is SetPrirora12Detected. If the prompt was skipped while it rested only on the old installed driver, the arrival of the device itself is a much stronger sign of interest. I only do this on the first detection, while s_prirora12EverDetected is still false. The application calls this method from a callback, probably once per arrival, so clearing on every call would let a loose cable relight the button after each reconnection, which is the nagging I am trying to stop.

The second moment is pressing install. An operator who skips and then presses install has changed their mind. If InstallDriver returns and installation is still required, a dark button would suggest that all is well. So I clear the flag before calling InstallDriver, and the refresh afterwards shows the real state, lit if the driver still needs work. Clearing it before rather than after also means that a change notification raised during the install is drawn from the cleared flag.

Take an example where installation is required and stays required. Under the present lines the refresh sends On and sets validity to true, and every later refresh does the same. Under the new lines the first refresh also gives On and true for install, plus On and true for skip. After a press of skip, required is true and prompting is false, so install gets Off but stays valid, and skip gets Off and becomes invalid. If the device is then seen for the first time, the flag is cleared, prompting is true again and both LEDs go On. For the opposite example, where installation is not required, the install button gets Off and false both before and after, and skip gets the same.

The refresh now serves two buttons, so its name should say so. It is private, and I rename it along with its calls in the static constructor, the change handler, the detection method and the install action. It also reads the requirement once into a local instead of asking twice. That is more than tidiness here: four outputs and the clearing of the flag all depend on that answer, and they should not be able to disagree with one another. The comments that speak of a single button or of a double evaluation have to change with it.

Order matters in the static constructor. The refresh touches the skip function, and so may the change handler, so the new function has to be created before the subscription to DriverInstallationRequiredChanged as well as before the first refresh. One thing I still have to check is the numbering: I give the skip function index 1 next to the install function's 0, and I assume no other function elsewhere claims the same regular and index pair. The public methods keep their signatures, so the application's calls to Initialise and SetPrirora12Detected are unaffected.

Tests would need a stand-in for the static driver checker, which probably takes some arranging. If that is possible, they should pin down that skipping darkens install yet leaves it valid, that a first detection relights it while a second one does not, that a requirement going false and then true prompts again, and that an install which leaves the driver still needing work ends with the LED On. The case with no skip at all should also be held to what the install button shows today.

@@ -17,6 +17,12 @@
     private static readonly EventTriggerSwitchAssignerFunction s_installUsbAudioDriverAssignerFunction;
 
     /// <summary>
+    /// Assigner function allowing the user to put the prompt to install the USB Audio device driver aside, without
+    /// installing anything.
+    /// </summary>
+    private static readonly EventTriggerSwitchAssignerFunction s_skipUsbAudioDriverAssignerFunction;
+
+    /// <summary>
     /// Remembers if, in this control room run, we EVER saw an PRIRORA 12 audio device arrive. This helps ais us understand
     /// if USB Audio driver installation is required, because even the presence of an PRIRORA 12 audio driver that has
     /// previously in this control room run seems like a reasonably good indication the user WANTS to use that driver.
@@ -29,6 +35,12 @@
     /// to update it.
     /// </summary>
     private static readonly bool s_usbAudioDriverWasInstalled;
+
+    /// <summary>
+    /// Remembers if the user has skipped the current prompt to install the USB Audio driver.  This only lasts for this
+    /// control room run, and is forgotten as soon as there is a fresh reason to prompt.
+    /// </summary>
+    private static bool s_usbAudioDriverInstallationSkipped;
 
     /// <summary>
     /// Initializes static fields of the <see cref="ControlRoomDriverManager"/> class.
@@ -49,20 +61,29 @@
             new[] { "Inst", "Install Driver" },
             triggerAction: InstallUsbAudioDriverAction);
 
+        // Sits next to the install button and is shown with the labels "Skip" or "Skip Driver".
+        s_skipUsbAudioDriverAssignerFunction = new EventTriggerSwitchAssignerFunction(
+            "Skip USB Audio Driver Install",
+            AssignerRegularity.AllTheTime,
+            regular: 0,
+            index: 1,
+            new[] { "Skip", "Skip Driver" },
+            triggerAction: SkipUsbAudioDriverAction);
+
         // Subscribed before the first refresh so that no change in the required state is lost
         // between the two steps.
         WindowsDriverVersionChecker.DriverInstallationRequiredChanged += WindowsDriverVersionCheckerOnDriverInstallationRequiredChanged;
 
-        RefreshInstallUsbAudioDriverButton();
+        RefreshUsbAudioDriverButtons();
     }
 
     /// <summary>
-    /// Any change in whether installation is required redraws the button's LED and updates its
-    /// validity.
+    /// Any change in whether installation is required redraws the LEDs of the install and skip
+    /// buttons and updates their validity.
     /// </summary>
     private static void WindowsDriverVersionCheckerOnDriverInstallationRequiredChanged(object sender, EventArgs e)
     {
-        RefreshInstallUsbAudioDriverButton();
+        RefreshUsbAudioDriverButtons();
     }
 
     /// <summary>
@@ -79,9 +100,16 @@
     /// </summary>
     public static void SetPrirora12Detected()
     {
+        if (!s_prirora12EverDetected)
+        {
+            // The first sight of the device is a fresh sign that the user wants the driver, so prompt again even if
+            // they skipped earlier. Later arrivals leave a skip alone, so reconnecting does not nag.
+            s_usbAudioDriverInstallationSkipped = false;
+        }
+
         // This flag only ever turns on; removing the device afterwards does not clear it.
         s_prirora12EverDetected = true;
-        RefreshInstallUsbAudioDriverButton();
+        RefreshUsbAudioDriverButtons();
     }
 
     private static bool UsbAudioDriverInstallationRequired()
@@ -100,20 +128,43 @@
         return s_usbAudioDriverWasInstalled && WindowsDriverVersionChecker.DriverInstallationRequired();
     }
 
-    private static void RefreshInstallUsbAudioDriverButton()
+    private static void RefreshUsbAudioDriverButtons()
     {
-        // The LED and the validity both follow the same condition, which is evaluated twice here.
-        s_installUsbAudioDriverAssignerFunction.SendToDisplays(UsbAudioDriverInstallationRequired()
-                                                                   ? LedValueEventArgs.On
-                                                                   : LedValueEventArgs.Off);
-        s_installUsbAudioDriverAssignerFunction.SetValidity(UsbAudioDriverInstallationRequired());
+        // Evaluated once, so that both buttons always show the same answer.
+        bool required = UsbAudioDriverInstallationRequired();
+        if (!required)
+        {
+            // A skip only answers the need at hand. If installation becomes required again, we prompt again.
+            s_usbAudioDriverInstallationSkipped = false;
+        }
+
+        bool prompting = required && !s_usbAudioDriverInstallationSkipped;
+        var ledValue = prompting ? LedValueEventArgs.On : LedValueEventArgs.Off;
+
+        // Skipping turns the install LED off but leaves the button valid, so the user can still change their mind.
+        s_installUsbAudioDriverAssignerFunction.SendToDisplays(ledValue);
+        s_installUsbAudioDriverAssignerFunction.SetValidity(required);
+
+        // There is only something to skip while we are prompting.
+        s_skipUsbAudioDriverAssignerFunction.SendToDisplays(ledValue);
+        s_skipUsbAudioDriverAssignerFunction.SetValidity(prompting);
     }
 
     private static void InstallUsbAudioDriverAction()
     {
+        // Asking for the install overrides an earlier skip, so the LED lights again if the driver still needs work.
+        s_usbAudioDriverInstallationSkipped = false;
+
         WindowsDriverVersionChecker.InstallDriver();
-        // Refreshes straight after installing so the button reflects the driver's state as soon as
+        // Refreshes straight after installing so the buttons reflect the driver's state as soon as
         // InstallDriver returns.
-        RefreshInstallUsbAudioDriverButton();
+        RefreshUsbAudioDriverButtons();
+    }
+
+    private static void SkipUsbAudioDriverAction()
+    {
+        // If nothing is required at the moment, the refresh forgets the skip again.
+        s_usbAudioDriverInstallationSkipped = true;
+        RefreshUsbAudioDriverButtons();
     }
 }
